The scene view in a report crops its content. The camera width is the larger of the content's two extents in the view, whatever the shape of the view on the page. In a view wider than it is high, square or tall content loses its top and bottom.

All of the content should be visible at whatever size the page gives the view, without being shown smaller than needed. When the view's proportions change, the camera should be fitted anew, even if that replaces a camera the reader has moved. Existing subclasses must keep working unchanged.

The camera for the report view is made from a single number for size. The private CreateCamera takes the content's bounding box, transforms its corners into the view, and passes the larger of the horizontal and vertical extents as the width. The comment on the protected CreateCamera says what that number means: the camera has no perspective and shows that width about a point of the view. The height it shows therefore follows from the proportions of the area it is drawn in, and those proportions appear nowhere in the calculation.

Taking the larger extent is only exact for a square view. The height constant is 400 device independent units, while the width is whatever the page gives, which on an ordinary page is probably more than 400. In such a view the visible height is smaller than the width passed to the camera, so anything whose vertical extent comes close to its horizontal one is cut at the top and bottom.

Take a view of 800 by 400 and content measuring 10 by 10 in the view. The present code asks for a width of 10, and at those proportions the camera shows a height of 5, so half of the content is missing. The width that is needed is 20, which is the vertical extent times the ratio of 2. Content of 10 by 3 in the same view works today, because a width of 10 shows a height of 5, and it has to keep its width of 10.

The rule I want is the larger of the content width and the content height multiplied by the view's ratio of width to height. For the two cases above it gives 20 and 10. It also helps in the opposite direction: in a view of 300 by 400, content of 4 by 10 gets a width of 10 today, although 7.5 already shows the full height of 10. That view becomes somewhat tighter, which is a visible change but the right one.

The difficulty is when the ratio is known. The camera is set at the end of OnFlowDocumentReady, directly after the table row has been built, and at that point the container has most likely not been laid out. Reading its actual size there and nowhere else would usually give zero. So the first fit has to manage without a size, and a later one has to use the real size.

For the first fit I treat a view without a size as square. With a ratio of 1 the new rule reduces to the larger of the two extents, exactly the width used today, so nothing changes for code that looks at the camera before layout. After that the container's SizeChanged event supplies the new size, and the camera is made again for the real ratio.

An alternative is to guess a typical page width and fix the ratio from it together with the height constant. That avoids the event, but it is wrong as soon as a report uses another page width or places the table in a narrower area. Padding the width by a safety factor has the same weakness and shrinks content that already fits. The layout is the only reliable source for the ratio, so I follow it.

The protected CreateCamera with its width, x, y and view parameters has to stay as it is. RoomViewerContainer overrides it, fetches the view through GetViewTransformation and hands the values on to the base method. Adding a ratio parameter would break that override, and a second overload would pass it by. Since the correction only affects the width, the corrected number can travel through the existing parameter and the override benefits without being touched. It will, however, be called more than once, so its documentation should say so.

Fitting again also raises the question of what to measure. If every fit read the bounding box anew, a resize could silently move the camera to another centre because nodes had been shown or hidden in the meantime. Scene could also have been assigned again while the host still shows the one it was built with. I therefore measure once when the view is built, as happens now, and keep the extents, the centre and the view transformation. A later fit then differs only in the width it passes.

One loose end remains there. RoomViewerContainer asks for the view from Scene again inside its override, so assigning another Scene after the view is built could give it a view that does not match the measured extents. Today that cannot matter, because the camera is made only once. Reports probably assign Scene before the document is ready and leave it alone, but that still has to be checked.

Content without a visible bounding box gets a width of 1 about the origin of the view today. I keep that by letting the measured width start at 1 and the height at 0: the product with the ratio is then 0, and the width stays 1 at every view size. The early return can simply leave those starting values in place, so no separate flag for empty content is needed.

Making a new camera discards whatever the reader has done to the old one. I limit that by remembering the ratio the camera was fitted to and doing nothing when a size change leaves it the same. When the ratio does change, the fit wins, because otherwise a widened view would crop the content again. The ratio is recorded only after a camera has been set, so a render window that is missing at readiness but present at the first layout now gets its camera then. Today it would stay without one.

Order matters in OnFlowDocumentReady. Measuring has to stay after the container's OnPageConnected call, where it happens at present, and the handler should be attached only once the measurement exists, so that it never runs with a missing view transformation. Passing the container's actual size to the first fit covers the unlikely case that it has already been laid out by then.

A test should arrange the container at chosen sizes and check the width that reaches an overridden CreateCamera. With content of 10 by 10, the first call should receive 10 and the call after layout at 800 by 400 should receive 20, while x, y and the view stay the same. Content of 10 by 3 should receive 10 both times, and empty content should receive 1. A size change from 800 by 400 to 400 by 200 should cause no further call, since the ratio is still 2.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// A report block showing a scene: once the flow document of the report is ready it makes a
 	/// scene viewer host of <see cref="Scene"/>, a render window container of it and a camera that
-	/// looks at the content node by the view transformation.
+	/// looks at the content node by the view transformation. The camera shows the whole content node
+	/// and is fitted again when the ratio of width to height of the view changes.
 	/// </summary>
 	public class SceneViewerContainer3D : Table, IReportControl
 	{
@@ -62,7 +63,32 @@
 		/// </summary>
 		const double ViewerHeight = 400.0;
 
+		/// <summary>
+		/// The ratio of width to height the view is taken to have while it has no size.
+		/// </summary>
+		const double InitialAspectRatio = 1.0;
+
 		SceneViewerHost<Vector3> _sceneViewerHost;
+
+		/// <summary>
+		/// The transformation from the scene into the view the content is measured by.
+		/// </summary>
+		ITransformation<Vector3, double> _viewTransformation;
+
+		/// <summary>
+		/// The extents of the content in the view; a width of one when nothing of it is visible.
+		/// </summary>
+		double _contentWidth = 1.0, _contentHeight;
+
+		/// <summary>
+		/// The center of the content in the view.
+		/// </summary>
+		double _contentX, _contentY;
+
+		/// <summary>
+		/// The ratio of width to height the camera is fitted to; zero as long as no camera is set.
+		/// </summary>
+		double _fittedAspectRatio;
 
 		public SceneViewerContainer3D()
 		{
@@ -104,11 +130,39 @@
 			RowGroups.Clear();
 			RowGroups.Add(rowGroup);
 			(container as IReportControl)?.OnPageConnected();
+			MeasureContent(GetContentNode());
+			FitCamera(GetAspectRatio(container.ActualWidth, container.ActualHeight));
+			container.SizeChanged += OnRenderWindowContainerSizeChanged;
+		}
+
+		/// <summary>
+		/// Fits the camera once the view gets its size on the page and when that size changes.
+		/// </summary>
+		void OnRenderWindowContainerSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			FitCamera(GetAspectRatio(e.NewSize.Width, e.NewSize.Height));
+		}
+
+		static double GetAspectRatio(double viewWidth, double viewHeight)
+		{
+			return viewWidth > 0.0 && viewHeight > 0.0 ? viewWidth / viewHeight : InitialAspectRatio;
+		}
+
+		/// <summary>
+		/// Sets a camera showing the whole content in a view of the given ratio of width to height;
+		/// keeps the camera when it is fitted to this ratio already.
+		/// </summary>
+		void FitCamera(double aspectRatio)
+		{
 			var renderWindow = _sceneViewerHost.CurrentRenderWindow;
-			if (renderWindow != null)
-			{
-				renderWindow.SceneViewer.Camera = CreateCamera(GetContentNode());
-			}
+			if (renderWindow == null || aspectRatio == _fittedAspectRatio)
+			{
+				return;
+			}
+			// The camera is given by its width only, the height it shows is the width divided by the ratio.
+			double width = System.Math.Max(_contentWidth, _contentHeight * aspectRatio);
+			renderWindow.SceneViewer.Camera = CreateCamera(width, _contentX, _contentY, _viewTransformation);
+			_fittedAspectRatio = aspectRatio;
 		}
 
 		/// <summary>
@@ -133,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// The node the view is fitted to; the scene by default.
+		/// The node the view is fitted to; the scene by default. It is measured once, when the view is built.
 		/// </summary>
 		protected virtual ISceneNode<Vector3> GetContentNode()
 		{
@@ -143,6 +197,8 @@
 		/// <summary>
 		/// A camera without perspective through <paramref name="view"/> showing the width
 		/// <paramref name="width"/> about the point (<paramref name="x"/>, <paramref name="y"/>) of the view.
+		/// It is called again with another width when the ratio of width to height of the view changes;
+		/// the width is chosen so that the content fits into the view in both directions.
 		/// </summary>
 		protected virtual ICameraNode<Vector3> CreateCamera(double width, double x, double y, ITransformation<Vector3, double> view)
 		{
@@ -151,23 +207,30 @@
 			return new OrthographicCameraNode(position, viewToScene.TransformVector(Vector3.E3Negated), viewToScene.TransformVector(Vector3.E2), width, 0.125, 1000.0);
 		}
 
-		ICameraNode<Vector3> CreateCamera(ISceneNode<Vector3> contentNode)
-		{
-			ITransformation<Vector3, double> view = GetViewTransformation(Scene);
+		/// <summary>
+		/// Takes the extents and the center of the content in the view; they keep their initial
+		/// values when nothing of the content is visible.
+		/// </summary>
+		void MeasureContent(ISceneNode<Vector3> contentNode)
+		{
+			_viewTransformation = GetViewTransformation(Scene);
 			IBoundingBox<Vector3> boundingBox = contentNode?.VisibleGlobalBoundingBox;
 			if (boundingBox == null || boundingBox.IsEmpty)
 			{
-				return CreateCamera(1.0, 0.0, 0.0, view);
+				return;
 			}
 			Vector3 min = new Vector3(double.MaxValue), max = new Vector3(double.MinValue);
 			foreach (Vector3 corner in boundingBox.Corners)
 			{
-				Vector3 point = view.TransformPoint(corner);
+				Vector3 point = _viewTransformation.TransformPoint(corner);
 				Vector3.Min(ref min, point);
 				Vector3.Max(ref max, point);
 			}
 			Vector3 center = (min + max) / 2.0;
-			return CreateCamera(System.Math.Max(max.X1 - min.X1, max.X2 - min.X2), center.X1, center.X2, view);
+			_contentWidth = max.X1 - min.X1;
+			_contentHeight = max.X2 - min.X2;
+			_contentX = center.X1;
+			_contentY = center.X2;
 		}
 	}
 }
